Scene events that cannot be converted should be given up as soon as that is known. Today, when an event type has no XML form, or an element has an unknown tag, the conversion still goes on to the conversation and timestamp steps with nothing to work on, so the outcome rests on how those steps treat a missing element or event. Also, reading an unreadable SceneMessage into a say-message event wipes the message the event already held. Unsupported input should reliably give null, and a failed message read should leave the event unchanged.

In the writing direction, toElement asks createElement for the tag element and hands whatever comes back to ConversationEventXml.addConversation, then hands that result to EInstitutionEventXml.addTimeStamp. The existing comment admits that createElement returns null for event types it does not know and that this null is passed on. So the null that a caller finally gets for an unsupported event is not decided here at all. It is whatever two helpers, written for the job of adding children to an element, happen to do when there is no element.

The reading direction has the same shape. toSceneActionEvent calls createSceneActionEvent and passes the result straight into setConversation and setTimeStamp. When the event is null, those helpers are asked to fill in something that does not exist, and the method reaches its explicit null return only if one of them answers false. They probably do, but a helper that dereferenced its event would turn an unknown tag into an exception, and one that answered true would only work by luck, since the null would then be returned as a result.

The third weakness is in setMessage. It stores the outcome of SceneMessageXml.toSceneMessage on the event first and checks afterwards whether a message is there. When the SceneMessage child exists but cannot be rebuilt, the event has already been given null by the time the method answers false. Any message it held before the call is lost, although the call reports that it did not succeed.

I want each conversion to stop at the step that failed. In toElement that means returning null right after createElement, and again after addConversation, because an element that came back as null there has nothing to be stamped either. In toSceneActionEvent it means returning null before the conversation is looked at. In setMessage it means holding the rebuilt message in a local and giving it to the event only when it is not null. Throwing an exception for unsupported types would be louder, but null is already the way this class reports failure, and ActionEventXml returns the result of toElement directly, so a new exception would reach its callers as well.

Take a root element named "EnterSceneEvent", which I assume is not one of the supported tags. Under the present lines createSceneActionEvent gives null, setConversation is called with the root and null, and the answer depends on that call. Under the new lines the method returns null without calling either helper. An event of an unsupported type passed to toElement behaves alike: today addConversation receives the event with a null element, and afterwards it is not called.

For the message, take an event that already holds message A and a root whose SceneMessage child converts to null. Today setMessage leaves the event with no message and returns false; afterwards it still returns false, but the event keeps A. If the child converts to message B, both versions store B and return true. I keep the final answer tied to getMessage, so an event implementation that does not retain what it is given is still reported as a failure. A root with no SceneMessage child remains a success and does not touch the event.

Events that convert properly go through the same helper calls in the same order, so their XML does not change, and a false from setConversation or setTimeStamp still discards the whole event. Where the helpers already cope with null, the public methods return just what they return now. The comments do need attention: the one about null being passed on becomes false, the summary of toElement mentions only a null event, and the returns text of setMessage speaks of missing attributes without saying that an absent child is accepted.

Tests should pin down null from toElement for an event type without a tag, and null from toSceneActionEvent for an unknown tag, neither of them throwing. For setMessage, the useful case starts with an event that already has a message and feeds it an unreadable SceneMessage, checking both the false result and that the earlier message survives. A round trip of a supported event guards the normal path.

@@ -13,7 +13,9 @@
 		
 		/// <summary>
 		/// Builds the element for a scene event, then adds its conversation and then its timestamp.
-		/// Returns null for a null event.
+		/// Returns null for a null event, for an event type that has no tag here, and for an event
+		/// whose content cannot be written. The conversion stops at the first step that fails, so
+		/// the later steps are never given a missing element.
 		/// </summary>
 		public static org.jdom.Element toElement(es.quatavan.welvinia.melbevan.ameli.kernel.events.scene.SceneActionEvent @event)
 		{
@@ -21,15 +23,22 @@
 			{
 				return null;
 			}
-			// createElement returns null for event types it does not know, and that null is passed
-			// on to the conversation and timestamp helpers.
+			// createElement returns null for event types it does not know and for events whose
+			// content cannot be written; there is then no element to complete.
 			org.jdom.Element element = createElement(@event);
-			
+			if (element == null)
+			{
+				return null;
+			}
+			
+			// Without its conversation the element is incomplete, so it is not stamped either.
 			element = ConversationEventXml.addConversation(@event, element);
-			
-			element = EInstitutionEventXml.addTimeStamp(@event, element);
-			
-			return element;
+			if (element == null)
+			{
+				return null;
+			}
+			
+			return EInstitutionEventXml.addTimeStamp(@event, element);
 		}
 		
 		/// <summary>
@@ -44,6 +53,13 @@
 			}
 			
 			es.quatavan.welvinia.melbevan.ameli.kernel.events.scene.SceneActionEvent sceneActionEvent = createSceneActionEvent(root, ontology);
+			
+			// An unknown tag, or content that cannot be read, leaves no event to fill in, so the
+			// conversation and timestamp are not looked at.
+			if (sceneActionEvent == null)
+			{
+				return null;
+			}
 			
 			// The conversation and timestamp must both be restored; a failure in either one
 			// discards the whole event rather than returning it half filled.
@@ -206,8 +222,10 @@
 		/// 
 		/// </param>
 		/// <returns> true : if the SceneMessage was included successfully in the
-		/// EInstitutionEvent. false : there are some missing attributes, or
-		/// an error has occur.
+		/// SayMessageEvent, or if the root has no SceneMessage child, in which
+		/// case the event is not touched. false : a parameter is null, or the
+		/// SceneMessage child cannot be read. An unreadable child leaves the
+		/// message that the event already had in place.
 		/// </returns>
 		protected internal static bool setMessage(org.jdom.Element root, es.quatavan.welvinia.melbevan.ameli.kernel.events.scene.SayMessageEvent @event)
 		{
@@ -222,9 +240,15 @@
 			if (messageElement != null)
 			{
 				
-				@event.setMessage(es.quatavan.welvinia.melbevan.ameli.content.xml.SceneMessageXml.toSceneMessage(messageElement));
+				es.quatavan.welvinia.melbevan.ameli.content.SceneMessage message = es.quatavan.welvinia.melbevan.ameli.content.xml.SceneMessageXml.toSceneMessage(messageElement);
 				// Fails when the child exists but SceneMessageXml cannot rebuild a message from
-				// it.
+				// it. The event is only changed once there is a message to give it.
+				if (message == null)
+				{
+					return false;
+				}
+				
+				@event.setMessage(message);
 				return @event.getMessage() == null?false:true;
 			}
 			return true;
